When the merge goes wrong, the errors give no useful clue. Here are the cases:

- A component passed in that is not a MeshFilter fails with a bare cast error that names neither the object nor its position. That failure also leaves `meshFilters` half filled.
- A missing Renderer to take the material from shows up as a null reference.
- A merged result too big for a mesh's index range is not caught.
- A GameObject that already has a renderer crashes with a null reference after all the merge work is done.

Each of these should fail with a clear message that names the offending object. Calls with valid input must behave exactly as they do now.

`Regist` has no error handling at all. Every bad input turns into whatever exception the runtime throws first, far from the cause.

The first loop casts each component with `(MeshFilter)o`. A collider or transform in `comps` produces an InvalidCastException that says nothing about which entry was wrong. It is also worse than a bad message. The code assigns `this.meshFilters` before the loop, so after the throw the field holds an array of `comps.Length` with empty slots. A later call then sees a non-empty array, skips the fill and dies with a null reference in the sizing loop.

Suppose `comps` holds a MeshFilter `a` and a BoxCollider on `b`. Today the cast fails on index 1 and `meshFilters` is left as `{a, null}`. With the change, the entries are checked with `as MeshFilter` into a local array. The call throws an ArgumentException reading "Component at index 1 is BoxCollider on 'b', not a MeshFilter.", and `meshFilters` stays empty, so a corrected retry works. A null entry is reported as "null" in the same message. Assigning the field only after every entry passes keeps the failure free of side effects.

The sizing loop is a foreach, so it has no index to report. An array filled in the inspector can contain an unassigned slot, and that slot becomes a null reference on `meshFilter.mesh`. I am turning this loop into an indexed for loop so the message can name `meshFilters[i]` and the owning object. In the same loop, the material fallback calls `GetComponent<Renderer>().material` without checking the result. A source with a MeshFilter but no renderer, and no material set, gives another anonymous null reference. I want that case to say there is no material and that the named source object has no Renderer to take one from.

The next gap is the size of the result. `new Mesh()` uses 16-bit indices, so a mesh probably cannot hold more than 65535 vertices. Take two sources of 40000 vertices each. `vertexCount` becomes 80000, and assigning `mesh.vertices` is then probably refused with only a logged error. The triangle assignment fails after it, and the caller gets a broken SkinnedMeshRenderer with no exception.

I could switch the mesh to 32-bit indices instead. That is a feature change, not error handling, and it changes what the mesh stores. So I check the total straight after the sizing loop and throw an InvalidOperationException naming the object and the count. The check comes before any merge array is allocated. A total of exactly 65535 still passes.

The last weak spot is the AddComponent call. Unity does not let two renderers share a GameObject. If this object already has a MeshRenderer, AddComponent probably returns null, the `as` cast yields null, and `skinnedMeshRenderer.sharedMesh = mesh` throws a null reference. When the result is null, I look up the existing renderer and throw with its type name, for example "already has a MeshRenderer". If nothing is found, the message still states that the SkinnedMeshRenderer could not be added. The existing comment about setting the material after AddComponent stays true, because that line does not change.

I qualify the exception types as `System.ArgumentException` and `System.InvalidOperationException` rather than adding a `using System;`. That keeps the imports as they are and avoids any clash between `Object` in System and in UnityEngine. I update the comment on the fill block, because it now promises rejection with an index rather than an implicit cast failure.

Valid calls are untouched. Two MeshFilters passed into an empty `meshFilters` produce the same arrays, counts, bones and material as before, because every new branch runs only on input that used to throw or produce a broken mesh. Tests should pin down several things:

- a non-MeshFilter entry throws ArgumentException and leaves `meshFilters` empty;
- a null slot in a prefilled array reports its index;
- a source without a Renderer and no material set names that source;
- an object that already has a MeshRenderer fails with the renderer's type in the message;
- the existing two-filter merge still succeeds.

@@ -13,27 +13,44 @@
 	public Material material;
 
 	public void Regist(Component[] comps) {
-		// Components are cast to MeshFilter, so each must be one; an array already filled in the
-		// inspector is kept and comps is ignored.
+		// Each component must be a MeshFilter; anything else is rejected with its index before
+		// meshFilters is touched. An array already filled in the inspector is kept and comps is
+		// ignored.
 		if (this.meshFilters.Length == 0) {
-			this.meshFilters = new MeshFilter[comps.Length];
+			MeshFilter[] filters = new MeshFilter[comps.Length];
 			int filterIndex = 0;
 			foreach (Component o in comps) {
-				this.meshFilters[filterIndex++] = (MeshFilter)o;
+				MeshFilter filter = o as MeshFilter;
+				if (filter == null) {
+					throw new System.ArgumentException("Component at index " + filterIndex + " is " + (o == null ? "null" : o.GetType().Name + " on '" + o.name + "'") + ", not a MeshFilter.", "comps");
+				}
+				filters[filterIndex++] = filter;
 			}
+			this.meshFilters = filters;
 		}
 		int vertexCount = 0;
 		int normalCount = 0;
 		int triangleCount = 0;
 		int uvCount = 0;
-		foreach (MeshFilter meshFilter in this.meshFilters) {
+		for (int i = 0; i < this.meshFilters.Length; i++) {
+			MeshFilter meshFilter = this.meshFilters[i];
+			if (meshFilter == null) {
+				throw new System.InvalidOperationException("meshFilters[" + i + "] on '" + this.gameObject.name + "' is missing.");
+			}
 			vertexCount += meshFilter.mesh.vertices.Length;
 			normalCount += meshFilter.mesh.normals.Length;
 			triangleCount += meshFilter.mesh.triangles.Length;
 			uvCount += meshFilter.mesh.uv.Length;
 			if (this.material == null) {
-				this.material = meshFilter.gameObject.GetComponent<Renderer>().material;
+				Renderer renderer = meshFilter.gameObject.GetComponent<Renderer>();
+				if (renderer == null) {
+					throw new System.InvalidOperationException("No material is set and '" + meshFilter.gameObject.name + "' has no Renderer to take one from.");
+				}
+				this.material = renderer.material;
 			}
+		}
+		if (vertexCount > 65535) {
+			throw new System.InvalidOperationException("Merged mesh for '" + this.gameObject.name + "' would have " + vertexCount + " vertices; a mesh holds at most 65535.");
 		}
 		Vector3[] mergedVertices = new Vector3[vertexCount];
 		// Normals and UVs sit beside their vertices; a mesh without them leaves zeros there.
@@ -84,6 +101,10 @@
 		mesh.triangles = mergedTriangles;
 		mesh.bindposes = bindposes;
 		SkinnedMeshRenderer skinnedMeshRenderer = base.gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+		if (skinnedMeshRenderer == null) {
+			Renderer existing = base.GetComponent<Renderer>();
+			throw new System.InvalidOperationException("Cannot add a SkinnedMeshRenderer to '" + this.gameObject.name + "'" + (existing != null ? " because it already has a " + existing.GetType().Name : "") + ".");
+		}
 		skinnedMeshRenderer.sharedMesh = mesh;
 		skinnedMeshRenderer.bones = bones;
 		// Set after AddComponent so that GetComponent<Renderer> can find the new
